A run that ends while the player is signed out of Google Play Games never reaches the leaderboard. The score report is dropped silently, so a player who signs in later has lost their best distance for good. The best score earned while signed out should be kept across launches and submitted automatically after the next successful sign-in.

Today `ReportScore` returns at once when `Social.localUser.authenticated` is false, and a comment says scores are dropped while signed out. The level code calls `ReportScore` with the distance run at the end of each run. A player who declines the automatic sign-in, or whose auto-login preference was turned off, therefore never gets those runs on the leaderboard, even after signing in later. Sign-in through `Authenticate` and the login button succeeds in `OnProcessAuthentication`, which starts purchases and loads achievements. That is the natural point to catch up on anything held back.

I will keep one pending score in PlayerPrefs rather than a queue of runs. A leaderboard only ranks each player's best, so only the highest unsent value matters. PlayerPrefs has no long setter, so I store the score as a string under a new key of its own and read it back with `long.TryParse`. No existing key or stored value changes meaning. When signed out, `ReportScore` now keeps the new score only if no pending value exists or the new score is higher. After a successful sign-in, `OnProcessAuthentication` submits the pending value to the same leaderboard id through `Social.ReportScore`. The signed-in path of `ReportScore` stays exactly as it is, including its log line.

The pending value is cleared only when the report succeeds, so a failed submission is retried after the next sign-in. One edge case needs care. The player could sign out before the report callback arrives and then finish a better run. To avoid losing that run, the callback deletes the key only if the stored value still equals the one that was sent. A failed sign-in returns early in `OnProcessAuthentication` as it does today, so nothing is sent and the pending value stays. Missing or unparsable data counts as "no pending score". The existing `return` on `!success` covers the failed-authentication case, so no extra guard is needed there. The comment on the signed-out branch is now wrong and has to say that the score is kept instead.

Example: while signed out, `ReportScore(1200)` does nothing today. With the change it stores "1200". A later `ReportScore(800)`, still signed out, leaves "1200" in place, and `ReportScore(1500)` replaces it with "1500". After a successful sign-in, 1500 is reported to "YOUR_LEADERBOARD_ID", and once that report succeeds the key is deleted. A signed-in `ReportScore(900)` behaves exactly as before and touches nothing stored.

Tests should cover four things. First, only the maximum of several signed-out scores survives. Second, nothing is stored while signed in. Third, a failed report keeps the pending value. Fourth, a success removes it only when the stored value is unchanged.

@@ -23,6 +23,11 @@
         /// automatically.
         /// </summary>
         private const string AutoLoginGPGSKey = "AutoLoginGPGS";
+        /// <summary>
+        /// PlayerPrefs key holding, as a string, the best score earned while signed out; it is
+        /// reported after the next successful sign-in.
+        /// </summary>
+        private const string PendingScoreKey = "PendingLeaderboardScore";
 
         [SerializeField]
         private GameObject restorePurchasesButton;
@@ -146,6 +151,8 @@
             IAPManager.Instance.InitIapPurchases();
 
             LoadAchievements();
+
+            ReportPendingScore();
         }
 
         private void LoadLeaderboard()
@@ -170,15 +177,56 @@
 
         public void ReportScore(long score)
         {
-            // Scores are dropped while signed out.
+            // While signed out, the best score is kept and reported after the next sign-in.
             if (!Social.localUser.authenticated)
             {
+                StorePendingScore(score);
                 return;
             }
 
             Social.ReportScore(score, "YOUR_LEADERBOARD_ID", success =>
             {
                 Debug.LogFormat("Report score {0} result: {1}", score, success);
+            });
+        }
+
+        private bool TryGetPendingScore(out long pending)
+        {
+            pending = 0;
+            return PlayerPrefs.HasKey(PendingScoreKey) && long.TryParse(PlayerPrefs.GetString(PendingScoreKey), out pending);
+        }
+
+        private void StorePendingScore(long score)
+        {
+            long pending;
+            if (TryGetPendingScore(out pending) && pending >= score)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(PendingScoreKey, score.ToString());
+            PlayerPrefs.Save();
+        }
+
+        private void ReportPendingScore()
+        {
+            long pending;
+            if (!TryGetPendingScore(out pending))
+            {
+                return;
+            }
+
+            Social.ReportScore(pending, "YOUR_LEADERBOARD_ID", success =>
+            {
+                Debug.LogFormat("Report pending score {0} result: {1}", pending, success);
+
+                // A failed report keeps the score for the next sign-in; a newer best is kept too.
+                long stored;
+                if (success && TryGetPendingScore(out stored) && stored == pending)
+                {
+                    PlayerPrefs.DeleteKey(PendingScoreKey);
+                    PlayerPrefs.Save();
+                }
             });
         }
 
